Installing a package brings hidden stock packages back by name and always picks the newest known version. Installing an older version can therefore resurrect a newer one the user removed, while a dependency limited to an older version stays hidden.

An install should bring back only the stock copy of its own version. For each dependency nothing visible satisfies, it should bring back the newest stock version in the accepted range. The removal file should be rewritten only when something changed. Callers also need to list hidden stock packages and bring one back without installing a copy.

The removal list hides stock packages that cannot be deleted from the underlay. Its entries are the strings that `GetPackageString` builds, so a versioned package is recorded as something like "Foo.1.0.0". An entry therefore names one version of one package. The code in `InstallPackageAsync` that takes entries out again does not work at that precision, and this mismatch is the root of the problem.

After a successful install, the present code collects the ids of all dependencies plus the id of the installed package. For each id it removes the bare id from `removedPackageIds`. It then looks up the newest package of that name across the cache and the underlay, and removes the entry for that version. Neither the version being installed nor the version range of a dependency is consulted.

Take a stock folder with Foo 1.0.0 and Foo 2.0.0, both removed, so the list holds "Foo.1.0.0" and "Foo.2.0.0". The user installs Foo 1.0.0. The present code tries the bare "Foo", which is not in the list, then finds 2.0.0 as the newest version and drops "Foo.2.0.0". The removed newer version is visible again, and the entry for the version that was actually installed stays. With the new lines, only "Foo.1.0.0" is dropped and Foo 2.0.0 stays hidden.

Dependencies fail in the opposite direction. With the same two entries, suppose the user installs Bar, which accepts Foo from 1.0.0 up to but not including 2.0.0. The present code again drops "Foo.2.0.0", a version Bar cannot use, and leaves Foo 1.0.0 hidden. The new code asks which stock versions satisfy the range, finds only 1.0.0, and drops "Foo.1.0.0". That matches the evident purpose of the dependency step, which is to bring back the stock packages the new package needs.

There is also a case where nothing should come back at all. If Foo 1.0.0 is visible, Foo 2.0.0 is hidden and the dependency accepts any version, the present code still restores 2.0.0. The dependency is already met, so undoing the user's removal gains nothing. I check the visible packages first, through the overlay's own `GetInstalledPackagesById`, and stop when one of them satisfies the dependency.

When no visible package satisfies the range, every stock version that does satisfy it must be hidden, because otherwise the overlay would have returned it. I can therefore query the underlay directly, order the matches by version descending and take the first. Choosing the newest keeps the existing preference, but limits it to versions the dependency accepts. I could restore every matching version instead, but that would undo more removals than the install needs.

A smaller repair would be to replace the newest-version lookup with the installed version and leave the dependency ids alone. That fixes the first example but not the second, because the list of ids has already thrown the ranges away by the time the lookup runs. Keeping the `PackageDependency` objects is what makes the comparison possible. `VersionRange.Satisfies` comes with the NuGet libraries this class already uses, so I do not need to write any range logic myself.

Versionless packages need some care. `GetPackageString` returns the plain id when the identity has no version or carries `PluginUtility.NoVersionString`, and passing a null version to `Satisfies` would throw. I treat such a package as satisfying any range, since there is nothing to compare. The consequence is that a visible versionless Foo stops a hidden Foo 2.0.0 from being restored. A hidden versionless stock package remains a candidate when nothing visible fits. Installing Foo 1.0.0 no longer drops a bare "Foo" entry, which follows from restoring only the installed version.

A package can declare dependencies in several groups, and the present code flattens them all. I keep that, because choosing a group would need a target framework and nothing in this step provides one. The same id can then occur with different ranges. Each dependency is evaluated after the previous one has updated the list, so a version restored for the first range can already satisfy the second. If it does not, a second version comes back, which is correct for the stated ranges.

Restoring a stock package does not in turn restore what that stock package depends on. The present code does not do this either, as it reads only the dependencies of the package being installed. Following the chain would require dependency data for stock packages, and I would have to check whether their metadata supplies it. I leave that out rather than guess.

The second gap is that the install path is a poor tool for undoing a removal, because it puts a copy into the cache merely to make the stock package visible. `RestorePackage` takes an identity, drops its entry and saves the file. It returns true only if the stock package still exists. If the entry is stale, it is still cleaned up but the result is false, since nothing came back. An identity without an entry returns false and writes nothing.

To offer that choice, a caller must know what is hidden. `RemovedPackageIds` gives joined strings, and splitting "Foo.1.0.0" back into id and version is ambiguous, because ids may contain dots as well. `GetRemovedPackages` returns the stock metadata for the hidden packages instead. `IsSynced` already computes exactly this set with its own query, so it can use the new method. The result is a materialised list, which lets a caller loop over it and restore entries without disturbing the enumeration.

The file format stays as it is: the entries are the same strings, and existing files keep their meaning. Saving after an install becomes conditional on an entry having been dropped, whereas today any non-empty list causes a rewrite. I accumulate the outcome with `|=`, which evaluates the right-hand side every time, so no dependency is skipped once an earlier one has changed something. The handling of a faulted install comes before this block and keeps returning false without touching the list.

Tests should pin down the two Foo examples by checking `RemovedPackageIds` after the install, along with the case where a visible version already satisfies the dependency and the list must not change. A range that no stock version meets should leave the list alone too. For the explicit restore, a test should cover a hidden package, one without an entry, and an entry whose stock package has gone. One more test should restore every item from `GetRemovedPackages` in a loop and then expect `IsSynced` to return true when the cache holds nothing of its own.

@@ -46,6 +46,16 @@
         public IEnumerable<string> RemovedPackageIds => this.removedPackageIds.ToList();
 
         /// <summary>
+        /// Gets the stock packages that are currently hidden by the removal list.
+        /// </summary>
+        /// <returns>A nonnull collection of hidden stock packages.</returns>
+        public IEnumerable<CsaPackageSearchMetadata> GetRemovedPackages()
+        {
+            // Copied to a list, so callers can restore packages while looping over the result.
+            return this.underlay.GetInstalledPackages().Where(p => this.IsRemoved(p.PackageIdentity)).ToList();
+        }
+
+        /// <summary>
         /// Returns all packages in the cache project directory.
         /// </summary>
         /// <returns>An IEnumerable that is sorted by version descending.</returns>
@@ -98,38 +108,28 @@
                     return false;
                 }
 
-                // See if we need to remove the entry from the removed list for this package and/or packages that were marked as removed due to this package.
+                // See if we need to remove the entry from the removed list for this package and/or stock packages it depends on.
                 if (this.removedPackageIds.Any())
                 {
-                    var packageNamesFromThisPackage = new List<string>();
+                    // Only the installed version is cleared; other removed versions stay hidden.
+                    bool changed = this.removedPackageIds.Remove(GetPackageString(packageIdentity));
 
                     if (downloadResourceResult.PackageReader != null)
                     {
-                        // Dependencies are cleared too, so installing a package brings back stock
+                        // Dependencies are restored too, so installing a package brings back stock
                         // packages it needs.
-                        packageNamesFromThisPackage.AddRange(downloadResourceResult.PackageReader.GetPackageDependencies().SelectMany(d => d.Packages).Select(p => p.Id).Distinct());
+                        foreach (var dependency in downloadResourceResult.PackageReader.GetPackageDependencies().SelectMany(d => d.Packages).Distinct())
+                        {
+                            changed |= this.ClearRemovedDependency(dependency);
+                        }
                     }
 
-                    packageNamesFromThisPackage.Add(packageIdentity.Id);
-
-                    packageNamesFromThisPackage.ForEach(id =>
+                    // Saved only when an entry was dropped, avoiding a file write on every
+                    // install.
+                    if (changed)
                     {
-                        this.removedPackageIds.Remove(id);
-
-                        // The second argument here needs to be a stock package, since we're using removedPackageIds as the removal target. 
-                        // Thus, no cached package must ever appear twice in the removed packages list.
-                        var newestPackageOfSameName = this.GetCachedPackagesById(id).Concat(underlay.GetInstalledPackagesById(id)).OrderByDescending(p => p.PackageIdentity.Version).FirstOrDefault();
-                        if (newestPackageOfSameName != null)
-                        {
-                            // Also drops the "Id.Version" entry for the newest known version,
-                            // since bare Id entries alone would not cover versioned marks.
-                            this.removedPackageIds.Remove(GetPackageString(newestPackageOfSameName));
-                        }
-                    });
-
-                    // Saved only when the list was non-empty, avoiding a file write on every
-                    // install.
-                    this.SaveRemoved();
+                        this.SaveRemoved();
+                    }
                 }
 
                 return t.Result;
@@ -175,6 +175,24 @@
         }
 
         /// <summary>
+        /// Makes a removed stock package visible again, without installing a copy into the cache directory.
+        /// </summary>
+        /// <param name="packageIdentity">The identity of the removed stock package.</param>
+        /// <returns>true if the stock package was hidden and is visible again, false otherwise.</returns>
+        public bool RestorePackage(PackageIdentity packageIdentity)
+        {
+            if (!this.removedPackageIds.Remove(GetPackageString(packageIdentity)))
+            {
+                return false;
+            }
+
+            this.SaveRemoved();
+
+            // An entry whose stock package is gone is dropped as well, but then nothing comes back.
+            return this.underlay.PackageExists(packageIdentity);
+        }
+
+        /// <summary>
         /// Removes packages from the removal list if necessary.
         /// </summary>
         /// <param name="packageIdentity">A package's identity.</param>
@@ -201,7 +219,7 @@
             }
 
             // Re-populate removed list
-            var shouldNotExist = this.underlay.GetInstalledPackages().Where(p => this.IsRemoved(p.PackageIdentity));
+            var shouldNotExist = this.GetRemovedPackages();
             // Entries naming packages no longer in the stock folder are dropped; the file is
             // rewritten either way.
             this.removedPackageIds = new HashSet<string>(shouldNotExist.Select(p => GetPackageString(p)), StringComparer.OrdinalIgnoreCase);
@@ -226,6 +244,35 @@
             return !packageIdentity.HasVersion || version == PluginUtility.NoVersionString ? id : id + "." + version;
         }
 
+        private static bool SatisfiesDependency(PackageIdentity packageIdentity, PackageDependency dependency)
+        {
+            // Versionless packages have nothing to compare, so they satisfy any range.
+            return GetPackageString(packageIdentity) == packageIdentity.Id
+                || dependency.VersionRange.Satisfies(packageIdentity.Version);
+        }
+
+        /// <summary>
+        /// Drops the removal entry of the newest stock package that satisfies the dependency, unless a visible
+        /// package satisfies it already. Does not save the removal list.
+        /// </summary>
+        /// <param name="dependency">The dependency to satisfy.</param>
+        /// <returns>true if an entry was dropped, false otherwise.</returns>
+        private bool ClearRemovedDependency(PackageDependency dependency)
+        {
+            if (this.GetInstalledPackagesById(dependency.Id).Any(p => SatisfiesDependency(p.PackageIdentity, dependency)))
+            {
+                return false;
+            }
+
+            // Nothing visible matches, so any stock package found here is a hidden one.
+            var newestMatch = this.underlay.GetInstalledPackagesById(dependency.Id)
+                .Where(p => SatisfiesDependency(p.PackageIdentity, dependency))
+                .OrderByDescending(p => p.PackageIdentity.Version)
+                .FirstOrDefault();
+
+            return newestMatch != null && this.removedPackageIds.Remove(GetPackageString(newestMatch));
+        }
+
         private bool IsRemoved(PackageIdentity packageIdentity)
         {
             string packageString = GetPackageString(packageIdentity);
